A text area layout holds its splitter positions, pane heights and key image width as fixed numbers, so a layout arranged for one window size cannot be adapted to a larger or smaller one. Callers should be able to get a proportionally resized copy, with separate horizontal and vertical ratios. The source layout, the visibility flags and the saved XML format must stay as they are.

TaLayoutDescr keeps its geometry in plain int fields such as SplitterLeft = 400, HeightStudyList = 200 and KeyImagesWidth = 160. Nothing beside these numbers says which window size they were chosen for. They are probably pixels, so a layout arranged on a large monitor gives the wrong proportions in a small window. A caller who wants to correct that has to know every size field and multiply each one itself, and will miss any field that is introduced later.

I want the class that owns the fields to do the scaling, through a method called CloneScaled that takes a horizontal and a vertical factor. One common factor would not be enough, because a window can get wider without getting taller. SplitterLeft and KeyImagesWidth follow the horizontal factor, while SplitterTop and the five heights follow the vertical one. The method starts from Clone(), so the visibility flags come along unscaled. Returning a copy is better than changing the instance, because the stored layout remains the reference to scale from. It also means that an exception partway through cannot leave a layout half scaled.

Take the default values with a horizontal factor of 1.5 and a vertical factor of 0.5. Today the only values available are 400 for SplitterLeft, 160 for KeyImagesWidth, 100 for SplitterTop and 200 for HeightStudyList. The scaled copy gives 600, 240, 50 and 100, and the source still holds the old numbers. Rounding needs some care at the small end: a height of 1 with a factor of 0.3 would round to 0 and the pane would vanish, so any positive size stays at least 1. A size of 0 must remain 0, because the text area defaults set HeightPreStudy to 0 on purpose in one layout.

A factor must be a positive, finite number. A ratio computed from a window with no height is 0, and a division by an old width of 0 gives infinity or NaN, so all of these raise ArgumentOutOfRangeException rather than producing a collapsed layout. Convert.ToInt32 throws an OverflowException if a result does not fit an int, which I prefer to a silently wrong number. Rounding also loses information: 101 halved becomes 50, and doubling that gives 100. Callers should therefore always scale from the stored layout and not from an earlier scaled copy.

No serialised field is introduced or renamed, so saved layouts keep their form. A short comment beside the size fields reminds the next person that a new size also has to be scaled. Tests should pin down the example values above, with different factors for the two directions so that a swapped factor is caught. They should also cover the unchanged source, the copied flags, the sizes 0 and 1, and the rejection of 0, negative, infinite and NaN factors.

@@ -379,6 +379,8 @@
       public int HeightStudyHighLights = 100, HeightStudyList = 200;
       public int HeightPreStudy = 100, HeightStudy = 100, HeightPostStudy = 100;
       public int KeyImagesWidth = 160;
+      // Every size and position above is also scaled in CloneScaled, so a new one must be added
+      // there as well.
       public bool StudyHighLightsVisible = true, StudyListVisible = true;
       public bool PreStudyVisible = true, StudyVisible = true, PostStudyVisible = true;
 
@@ -552,9 +554,42 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns a copy with all sizes and splitter positions scaled, for use in a window of a
+      /// different size. This instance is not changed.
+      /// </summary>
+      /// <param name="horizontalFactor">new width divided by old width</param>
+      /// <param name="verticalFactor">new height divided by old height</param>
+      /// <returns>scaled copy of the layout</returns>
+      public TaLayoutDescr CloneScaled( double horizontalFactor, double verticalFactor )
+      {
+         TaLayoutDescr result = Clone();
+         result.SplitterLeft = ScaleSize( SplitterLeft, horizontalFactor );
+         result.KeyImagesWidth = ScaleSize( KeyImagesWidth, horizontalFactor );
+         result.SplitterTop = ScaleSize( SplitterTop, verticalFactor );
+         result.HeightStudyHighLights = ScaleSize( HeightStudyHighLights, verticalFactor );
+         result.HeightStudyList = ScaleSize( HeightStudyList, verticalFactor );
+         result.HeightPreStudy = ScaleSize( HeightPreStudy, verticalFactor );
+         result.HeightStudy = ScaleSize( HeightStudy, verticalFactor );
+         result.HeightPostStudy = ScaleSize( HeightPostStudy, verticalFactor );
+         return result;
+      }
+
       #endregion
 
       #region Private Methods
+
+      private static int ScaleSize( int size, double factor )
+      {
+         // The negated comparison also rejects NaN.
+         if ( !( factor > 0 ) || double.IsInfinity( factor ) )
+         {
+            throw new System.ArgumentOutOfRangeException( "factor", "The scale factor must be a positive, finite number" );
+         }
+         int scaled = System.Convert.ToInt32( size * factor );
+         // A size of 0 stays 0, but a positive size must not be rounded away to nothing.
+         return size > 0 ? System.Math.Max( scaled, 1 ) : scaled;
+      }
 
       private static TaLayoutDescr Deserialise( XmlNode layoutNode )
       {
